When an attribute holds a binary security identifier and the connection fails to translate it, the translated value silently comes back as the raw bytes. A caller that displays or exports it gets unreadable binary, although the string form (S-1-5-...) has already been worked out by then.

Callers should be able to ask, per value, for that string form whenever a readable identifier gets no translation. This must be opt-in: without it every result stays as it is today. Identifiers that are malformed, and attributes that are not security identifiers, should be unaffected either way.

TranslateValue starts with v equal to val and only replaces it when a translation succeeds. For an attribute whose name ends in "Sid" it builds the string form of the identifier piece by piece, hands that to conn.Lu, and takes the result as the translated value. If anything inside the try throws, the empty catch swallows it and v is still the raw array, which is what the method returns.

That is a safe default, but it throws away something useful. By the time conn.Lu is called, the local SID already holds a complete, readable identifier. When the call fails, that string goes out of scope with the block it was declared in, and the caller receives binary that no text view can show sensibly. An identifier left behind by a deleted account is probably the commonest case, and there the string form is exactly what an administrator wants to see.

A concrete value makes this plain. Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00 in an attribute called objectSid. The revision is 1, the count is 2, the authority is 5, provided KWe.OI reads its six bytes most significant first, and the two groups of four, least significant first, are 32 and 544. The present code therefore builds S-1-5-32-544. If conn.Lu then throws, getTranslatedValue gives back the same sixteen raw bytes. With the option on, it gives the bytes of the text S-1-5-32-544 instead; with the option off, it still gives the sixteen raw bytes.

I want this as an option, not as a new default. Some callers may compare the translated value with the raw one to tell whether translation worked, or may format the binary themselves. Those would change behaviour without notice if the string form simply started to appear. A boolean field that starts false, with a setter beside setConnection, keeps them where they are and lets a display or export path opt in for the values it cares about.

The other design I consider is a separate getter that returns only the string form and leaves getTranslatedValue alone. It would push the decision onto every caller: each would have to call one method, work out whether the answer is a real translation, and then call the other. TranslateValue is the only place that knows for certain that the translation failed, so the fallback belongs there.

To make the fallback possible, the string has to outlive the try block, so SID moves up to a local declared next to v and starts as null. There is a trap in that. If the loop kept appending to this outer variable and then threw halfway, a truncated identifier would be left in it, and the fallback would present it as genuine. A shortened identifier is worse than raw bytes, because it looks valid and could name something else.

That is why I move the building into a helper, FormatSid, which returns only when the whole identifier has been read. The assignment to SID happens after that return, so SID is either null or complete. The arithmetic stays the same: the same two single-byte reads, the same six-byte authority, the same four-byte steps from index 8. The text handed to conn.Lu is therefore the same as before for every value.

The malformed case follows from this. Take the same sixteen bytes but with a count of 3 in the second byte. The third pass of the loop starts at index 16, beyond the last byte, and the existing comment already states that a count larger than the data throws. Today the result is the raw array. Under the new code FormatSid throws, SID stays null, the fallback condition is false, and the raw array is returned whether the option is on or off. The comment about the missing length check moves with the loop and is reworded, since the catch is no longer directly below it.

Next I need to decide what counts as a failed translation. An exception is the clear case, and there v is still the same reference as val. I cannot tell from these lines whether conn.Lu throws when it finds nothing or returns null or an empty array, and that still has to be checked. All three outcomes leave the caller with nothing readable, so the condition accepts each of them. With the option off, a null or empty result passes through exactly as it does now.

The fallback has to return bytes, because getTranslatedValue returns a byte array. KWe.FG is the conversion I use; the class probably relies on it already to turn a string into its value. The text contains only the letter S, hyphens and digits, so the encoding should make no difference to how a caller decodes it. It also means callers need no new type check: they decode the result the way they would decode a translated name.

The scope stays narrow on purpose. SID is assigned only in the branch guarded by conn.L(), the "Sid" suffix and the minimum length of 8, so any other attribute leaves it null and the option has no effect. A value with no connection is not given a string form either. The suffix alone does not prove that the bytes are a security identifier, and I prefer to keep relying on the same guard that decides on translation today.

Two small interactions are worth noting. Clone uses MemberwiseClone, so a copy carries the option with it, which is what one would expect of a setting on the value. And because the flag is separate from conn, setting another connection does not reset it. The description on getTranslatedValue should mention the option, since that is where someone puzzled by raw bytes will look first.

A test should pin down the sixteen-byte example with a connection whose translation throws: raw bytes by default, S-1-5-32-544 once the option is on. It should repeat that with a translation that returns null and one that returns an empty array. It should show that a successful translation wins even with the option on, and that the count of 3 gives raw bytes in both settings. A last case with an attribute name that does not end in "Sid" guards the scope.

@@ -10,6 +10,8 @@
   string attributeType;
   byte[] value;
   IFs conn;
+  // When set, an SID that the connection cannot translate is given in its string form.
+  bool sidTextFallback = false;
 
 	public IFY() : this("","",0)
 	{}
@@ -51,6 +53,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Gets the value as translated by the connection. When the translation throws, the raw bytes
+	/// are returned, unless the value is an SID and setSidTextFallback asked for its string form.
+	/// </summary>
 	public byte[] getTranslatedValue()
 	{
     return TranslateValue(getValue());
@@ -67,6 +73,17 @@
     this.stringValue = null;
 	}
 
+	/// <summary>
+	/// Chooses what getTranslatedValue gives for a well-formed SID that gets no translation.
+	/// With true it is the string form, such as S-1-5-32-544, as text bytes. With false, the
+	/// default, it is whatever the failed translation leaves, which is the raw bytes if it throws.
+	/// Values that are not translated as SIDs are not affected.
+	/// </summary>
+	public void setSidTextFallback(bool enabled)
+	{
+		this.sidTextFallback = enabled;
+	}
+
 	public void setConnection(IFs conn)
 	{
 		this.conn = conn;
@@ -75,6 +92,8 @@
   byte[] TranslateValue(byte[] val)
   {
     byte[] v = val;
+    // Stays null unless the value is an SID that could be read completely.
+    string SID = null;
 
 		try 
     {
@@ -88,41 +107,56 @@
         }
         else if(conn.L() && attributeType.EndsWith("Sid",StringComparison.Ordinal) && val.Length >= 8)
         {
-          int pos = 0;
-          string SID = "S";
-          
-          SID += "-" + val[pos++]; // Revision byte.
-          
-          // Read the number of sub-autorities from second byte.
-          int numSAs = val[pos++];
-          
-          // Next 6 bytes (2->7) are the Authority ID.
-          SID += "-" + KWe.OI(val, pos, 6);
-          pos += 6;
-          
-          // Pos is now at index 8. Each other sub-auth is 4 bytes.
-          for (int saLoop = 0; saLoop < numSAs; saLoop++) 
-          {
-            // Sub-authority is in [8 through end of data], sequence
-            // of four bytes, least-significant first. In string representation is
-            // of most-significant first. Use subauth to hold intermediate result.
-            SID += "-" + KWe.OK(val, pos, 4);
-            // No length check is made here; a count larger than the data throws, and the catch
-            // below returns the raw value.
-            pos += 4;
-          }
+          SID = FormatSid(val);
           
           v = conn.Lu(SID);
         }
       }
 		} catch (Exception) 
     {
+      // Nothing was translated, so v still holds the raw value.
+    }
+
+    // A translation that threw, or that gave nothing, can be replaced by the readable SID.
+    if(sidTextFallback && SID != null && (v == val || v == null || v.Length == 0))
+    {
+      v = KWe.FG(SID);
     }
 
 		return v;
 	}
 
   public override object Clone() { return this.MemberwiseClone(); }
+
+  // Builds the string form of a binary SID. The caller makes sure that val has at least 8 bytes.
+  static string FormatSid(byte[] val)
+  {
+    int pos = 0;
+    string text = "S";
+
+    text += "-" + val[pos++]; // Revision byte.
+
+    // Read the number of sub-authorities from second byte.
+    int numSAs = val[pos++];
+
+    // Next 6 bytes (2->7) are the Authority ID.
+    text += "-" + KWe.OI(val, pos, 6);
+    pos += 6;
+
+    // Pos is now at index 8. Each other sub-auth is 4 bytes.
+    for (int saLoop = 0; saLoop < numSAs; saLoop++)
+    {
+      // Sub-authority is in [8 through end of data], sequence
+      // of four bytes, least-significant first. In string representation is
+      // of most-significant first.
+      text += "-" + KWe.OK(val, pos, 4);
+      // No length check is made here; a count larger than the data throws, so a partly read SID
+      // is never returned and TranslateValue keeps the raw value.
+      pos += 4;
+    }
+
+    return text;
+  }
 
 	public override string McO()
 	{
